The country check for a KontoArtikel entry treats its two inputs differently. Land is unquoted before it is used, but the text of Landgruppe is converted to a number as it arrives. A quoted, blank or non-numeric Landgruppe therefore has no defined outcome, and the user gets no message about that field.

Landgruppe should be accepted with quotes or surrounding blanks. A blank one should count as not given, like an empty one today. Anything that is not a valid whole number should cancel the macro with a German message quoting the value, without checking the country any further. Valid entries must behave as before.

Execute takes the Landgruppe parameter as raw text and asks only whether that text is null or empty. If it is, the int? stays null and GetValueOrDefault() turns it into 0 for StammdatenHelper.ValidateLandInformation. Every other text goes straight into ToInt32(). Land, read just below, goes through FormatUnQuoted() first, so the macro already expects that parameter values can arrive in quotes. It just does not apply this to the country group.

The gap lies in what happens between "empty" and "a clean number". ToInt32() is an extension method from a library, and these lines do not settle what it does with text such as "abc". It either throws, in which case the user probably sees a technical conversion text, or it quietly returns some number, probably 0. The second case is worse, because 0 is exactly what a missing group is passed as. A mistyped group would then be checked as if none had been entered, and the macro could let the entry through. For a macro whose only job is to check country data, neither outcome is good enough.

I want the macro to decide for itself what a readable Landgruppe is. I will put that into a private method, TryReadLandgruppe, which returns the number or a message. Execute then has a clear order: if the group is unreadable, it cancels with that message and returns the parameters; otherwise it passes the number to the helper as it does today. The int? disappears, because null is only ever turned into 0 before use, and the method can return 0 directly for a group that is not given.

I considered only adding FormatUnQuoted() in front of ToInt32(). That would probably cure the quoted case, but non-numeric text would still depend on the extension method. Moving the check into StammdatenHelper does not work either, because ValidateLandInformation receives an already converted int and can no longer tell a typing error from a real 0. The macro is the last place that still holds the text, so the check belongs here. Int32.TryParse with NumberStyles.Integer and the invariant culture gives a fixed rule that does not depend on the workstation's regional settings.

Take Landgruppe = "abc". Under the present lines, the text is not empty, so "abc".ToInt32() runs, and the result is whatever that extension does with it. Under the new lines, TryParse fails, cancel becomes true and cancelMessage is "Die Landgruppe 'abc' ist keine gültige Nummer.". The helper is not called. Now take Landgruppe = "5". The present lines pass 5 to the helper, and the new lines pass 5 as well, so the helper's message still decides the result.

Blank text needs some care. Three spaces are not empty, so today they reach ToInt32(); in future they count as not given and yield 0, like an empty parameter. A value consisting only of a pair of quotes should become empty after FormatUnQuoted() and then also yield 0. I test the raw text before unquoting, because the parameter or its value may be null and I do not want to rely on how FormatUnQuoted() handles that. A number too large for an int, such as "99999999999", fails in TryParse and gets the same message, which is why the text says "gültige Nummer" and does not claim that the input has no digits.

Negative numbers stay the helper's business. NumberStyles.Integer allows a leading sign, so "-1" still arrives there as -1, and I add no rule about which groups exist. Text with decimal places such as "5,00" is now rejected. I assume the parameter comes from an integer field, so this should not occur, but it still has to be checked against the form that calls the macro.

The class comment says that the macro cancels exactly when the helper returns a non-empty message. That would become false, so I will reword it to include the unreadable country group. The message is a German literal, since it is meant for the user; it can move to the resources later if the texts are collected there.

A test should pin down the values handed on: null, "", blanks and "0" all give 0, while "5", " 5 " and a quoted 5 give 5. It should also assert that "abc" and "99999999999" cancel with a message containing the value, and that the parameters come back unchanged in that case. Finally, a valid group together with a country that the helper rejects should still cancel with the helper's own text.

@@ -1,8 +1,9 @@
 /*
  * Runs as a macro process that checks the country data of a KontoArtikel entry. Execute reads the
  * country and the optional country group from the parameters and passes them to
- * StammdatenHelper.ValidateLandInformation for the current Mandant. The macro cancels exactly when
- * that call returns a non-empty message.
+ * StammdatenHelper.ValidateLandInformation for the current Mandant. The macro cancels when the
+ * country group is not a valid number, in which case the country is not checked any further, or
+ * when that call returns a non-empty message.
  */
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Entities;
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Helper;
@@ -18,6 +19,7 @@
 using Renlarex.Shared.RealTimeData.Common.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using belnetor.Sage100.Integration.Logging;
 using Renlarex.OfficeLine.ControlCenter.Shared;
 using Renlarex.OfficeLine.Wawi.BelegEngine;
@@ -43,14 +45,19 @@
 
         // Eingabeparameter ermitteln
         string s_landgruppeTmp = parameters.TryGetItem("Landgruppe")?.Value;
-        // A missing or empty Landgruppe is null here, but it is passed on as GetValueOrDefault(),
-        // so it reaches the helper as 0, just like an explicit "0".
-        int? i_iLandgruppe = !string.IsNullOrEmpty(s_landgruppeTmp) ? (int?)s_landgruppeTmp.ToInt32() : null;
+        // An unreadable Landgruppe cancels here, because the helper only receives the number and
+        // could not tell a typing error from a real group.
+        if (!TryReadLandgruppe(s_landgruppeTmp, out int i_iLandgruppe, out string landgruppeMessage))
+        {
+          cancel = true;
+          cancelMessage = landgruppeMessage;
+          return parameters;
+        }
         // Land is read unquoted and may be null when the parameter is absent.
         string i_sLand = parameters.TryGetItem("Land")?.Value.FormatUnQuoted();
 
         // Prüfung der Informationen des Landes/der Landgruppe
-        StammdatenHelper.ValidateLandInformation(this.Mandant, i_sLand, i_iLandgruppe.GetValueOrDefault(), out String message);
+        StammdatenHelper.ValidateLandInformation(this.Mandant, i_sLand, i_iLandgruppe, out String message);
 
         // Komplette Rückmeldung
         cancel = !String.IsNullOrEmpty(message);
@@ -71,6 +78,33 @@
       }
     }
 
+    /// <summary>
+    /// Reads the country group from its parameter text. A missing, empty or blank text means that
+    /// no country group is given and yields 0, just like an explicit "0".
+    /// </summary>
+    /// <returns>False if the text is not a valid number; message then quotes the value.</returns>
+    private static bool TryReadLandgruppe(string rawValue, out int landgruppe, out string message)
+    {
+      landgruppe = 0;
+      message = null;
+
+      // The raw text is tested before unquoting, because the parameter may be absent.
+      string text = String.IsNullOrWhiteSpace(rawValue) ? null : rawValue.FormatUnQuoted();
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return true;
+      }
+
+      // Surrounding blanks and a leading sign are allowed, independent of the regional settings.
+      if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out landgruppe))
+      {
+        return true;
+      }
+
+      message = String.Format("Die Landgruppe '{0}' ist keine gültige Nummer.", text);
+      return false;
+    }
+
     protected override void Prepare()
     {
     }
